The not-authorised page can be opened directly at its own address. In that case no refused page is known, and the title bar is handed a missing title key. An operator should never see a bar without a meaningful heading, so when the requested page's key is missing or blank, the bar should show this page's own "not authorized" title. When a key is supplied, nothing should change.

NotAuthorisedView has two ways in. App opens it as a component in place of a page the user may not see, and there RequestedPageTitleResorceKey is meant to name the refused page. It also carries its own route, /NotAuthorisedView, and that template has no segment that could fill the parameter. Opened that way, the property keeps its initial null!, which silences the compiler but is still null at run time. BuildRenderTree then passes it straight to TitleBarComponent as TitleResourceKey. What the bar does with null is in that component and still has to be checked; probably it renders an empty heading or fails in the lookup, and neither helps an operator.

The page already has a suitable heading: the centred label takes its text from the localizer under NotAuthorizedTitle. Falling back to that key needs no new resource entry and follows the current language, assuming the bar looks keys up in the same resources, which its parameter name suggests. I prefer this to leaving the attribute out when the key is missing, since that only hands the question to whatever default the bar has. The fallback belongs in this page, because only this page knows which title is right when no refused page is known. The key will then serve two places, so I want it held once as a constant that both the bar and the centred label use.

I treat empty and whitespace-only keys like null, since none of them can name a page. With null, the bar gets null today and will get "NotAuthorizedTitle"; with "  ", it gets two spaces today and will get the same fallback. With a key such as "SettingsTitle", it gets "SettingsTitle" both before and after. I do not trim a usable key, so anything a caller really supplies arrives exactly as written.

I considered also falling back when the localizer finds no entry for the key, but I leave that alone. The title bar may resolve keys from somewhere other than HmiResource, and a check here could then replace a perfectly good page title. A non-blank key therefore remains the caller's responsibility. In the fallback case the same title appears in the bar and in the centre, which is a little repetitive but correct, and the centred label keeps its text and grey colour either way.

The parameter keeps its name, odd spelling included, because callers may set it by that name. Its type becomes nullable so the declaration admits that the value can be absent, and the comments that promise the key is always forwarded need to say when it is not. An existing route test requests /NotAuthorisedView and expects "Not authorized", but the centred label probably satisfies that by itself. A sharper test would render the component and check the TitleResourceKey the bar receives for null, empty, whitespace and an ordinary key.

@@ -1,6 +1,7 @@
 /*
  * Renders the page at /NotAuthorisedView, shown in place of a page the user may not open. The top
- * row is a TitleBarComponent titled with the requested page's resource key. Below it, a centred
+ * row is a TitleBarComponent titled with the requested page's resource key, or with this page's
+ * own title when no usable key was given. Below it, a centred
  * row places a large icon beside a localized title and description, both built by AddLabel as
  * LabelComponents with zeroed spacing.
  */
@@ -16,14 +17,36 @@
     [Route("/NotAuthorisedView")]
     public class NotAuthorisedView : Microsoft.AspNetCore.Components.ComponentBase
     {
+        /// <summary>
+        /// Resource key of this page's own title, shown in the centre and, as a fallback, in the bar.
+        /// </summary>
+        private const string OwnTitleResourceKey = "NotAuthorizedTitle";
+
         [Inject] private IStringLocalizer<HmiResource> _localizer { get; set; } = null!;
 
         /// <summary>
-        /// Resource key of the page that was refused, forwarded unchanged as TitleResourceKey, so
-        /// that page's title shows in the bar.
+        /// Resource key of the page that was refused. A non-blank key is forwarded unchanged as
+        /// TitleResourceKey, so that page's title shows in the bar. It is null when this page is
+        /// opened by its own address, because the route carries no value for it.
         /// </summary>
         [Parameter]
-        public string RequestedPageTitleResorceKey { get; set; } = null!;
+        public string? RequestedPageTitleResorceKey { get; set; }
+
+        /// <summary>
+        /// Key handed to the title bar: the refused page's key, or this page's own title key when
+        /// the former is missing or blank and so names no page.
+        /// </summary>
+        private string TitleBarResourceKey
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RequestedPageTitleResorceKey))
+                {
+                    return OwnTitleResourceKey;
+                }
+                return RequestedPageTitleResorceKey;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,7 +57,7 @@
             builder.AddAttribute(3, "class", "row p-0 m-0");
             builder.OpenComponent<TitleBarComponent>(4);
             builder.AddAttribute(5, "Id", WellKnownElementIds.NotAuthorisedView_PageTitleLabelId);
-            builder.AddAttribute(6, "TitleResourceKey", RequestedPageTitleResorceKey);
+            builder.AddAttribute(6, "TitleResourceKey", TitleBarResourceKey);
             builder.AddAttribute(7, "ClassString", "element-container-margin");
             builder.AddAttribute(8, "TitleClassString", "p-0 headline");
             builder.CloseComponent();
@@ -50,7 +73,7 @@
             builder.AddAttribute(13, "class", "col-auto d-flex flex-column justify-content-center");
             // The grey inline colour sets this title apart from the description, which passes no
             // style.
-            AddLabel(builder, WellKnownElementIds.NotAuthorisedView_TitleId, _localizer["NotAuthorizedTitle"].Value, "p-0 headline", "color: #999;");
+            AddLabel(builder, WellKnownElementIds.NotAuthorisedView_TitleId, _localizer[OwnTitleResourceKey].Value, "p-0 headline", "color: #999;");
             AddLabel(builder, WellKnownElementIds.NotAuthorisedView_DescriptionId, _localizer["NotAuthorized"].Value, "p-0 regular-item", null);
             builder.CloseElement();
 
